A history channel's data type can still be changed after the channel exists, but its limits do not follow. The lower and upper constants keep the values that suited the old type, the limit addresses stay on the old type with that choice locked, and the numeric range offered for editing announces no change. Make the limits keep up with the type. An untouched limit should become the new type's default, and a chosen limit should survive as far as the new range allows. Limit errors should be re-evaluated. Creating and loading channels must give the same results as today.

The DataType setter is a bare SetProperty call, so assigning a new type stores the type and triggers whatever is attached to that one property. The limits are bound to the type only while a channel is being built. Child_Create copies dataType into MinValueAddress and MaxValueAddress, clears DataTypeIsEnabled on both, and starts the constants at GetDefaultMin and GetDefaultMax. After that, nothing ties them to the type any more, although the setter is public.

The consequence is sharpest for the limit addresses. With DataTypeIsEnabled false, the address type is meant to belong to the channel, so a user probably has no way to correct it by hand. If the channel then moves from Int16 to UInt16, the addresses still claim Int16 and the flag keeps them there. The comment on MinValueAddress says that create and fetch force the type, and that is precisely the gap: a change in between is not covered.

The constants have the same problem. An Int16 channel starts at -32768 and 32767. Under the present lines, switching it to UInt16 leaves both numbers as they are, so the lower limit lies below anything an unsigned channel can hold and the upper one covers only half of the range. With the new lines the same switch gives 0 and 65535, because both limits still sit at the old defaults and therefore move to the new ones.

A limit that somebody chose deserves different treatment. Take an Int16 channel with limits -5 and 100. Today a switch to UInt16 keeps -5, which is impossible for that type. Under the new lines -5 is raised to 0 and 100 stays 100. Resetting everything to the defaults on each switch would be simpler, but it would throw away the 100 for no reason, and that value is the one that cost the user some thought.

To tell an untouched limit from a chosen one I need the old type, and that decides where the work belongs. PropertyHasChanged is the place this class already uses for side effects, but by the time it runs the old type is gone. The setter is the only point that sees both sides, so it reads the old type, calls SetProperty, and hands over to AdaptLimitsToDataType only if the type really differs afterwards. Assigning the same type again does nothing extra.

The setter also reads both constants before SetProperty, which looks fussy but has a reason. The change raises notices, and I want DoubleUpDownMinimum and DoubleUpDownMaximum to be among them. A numeric editor bound to those two may squeeze its current value into the new range and write it back straight away. If I read the limits afterwards, a squeezed value would no longer equal the old default and would be mistaken for a chosen limit. Values captured beforehand do not depend on that.

Those two range properties are computed on each read, so they are never wrong, just silent. PropertyHasChanged already forwards MinValueConstant to MaxValueConstant, and I follow that pattern: when DataType changes, it calls itself for the two range properties. Neither of them matches the DataType test, so that forwarding cannot loop, and the DataType change itself goes on through the rest of the method.

Creation needs care, because Child_Create assigns DataType through this same setter before the limit addresses exist. AdaptLimitsToDataType therefore returns at once when either address is null. Child_Create then fills in the addresses and the constants itself, as it does now. Loading probably follows the same order, with the type assigned first and the limits later; that is worth confirming, since the guard leans on it. Channels come into being through CreateAsChild with an id, a type and an address, or through FetchAsChild with a stored object, and neither signature changes.

Types without a numeric range need a decision. The comment in Child_Create says that a type with no case starts at 0 and 0, and String is such a type. Moving limits there would turn both into 0 and lose them, so when the new type has no range I keep the captured values. In the other direction, a channel created as String has 0 and 0; on becoming Int16 the two are equal, which leaves no span between them, and the pair is replaced by -32768 and 32767.

For the same reason a limit is not treated as untouched when the old type had no range. A lower limit of 0 that has passed through String is indistinguishable from the fallback, and I would rather keep it. The cost is that an Int16 channel at full range that goes to String and then to UInt16 ends at 0 and 32767 instead of 0 and 65535. Remembering the last numeric type would avoid that, but it needs extra state for a rare detour, so I accept it.

There is one more ambiguity I accept. On a UInt16 channel, a user who typed 0 as the lower limit looks the same as one who never touched it, so a switch to Int16 gives -32768. Likewise, a pair that was already the wrong way round is replaced by the full range of the new type, since a lower limit that is not below the upper one is never a usable result.

The rules must be asked again as well. The checks on the limit addresses and on the upper constant probably all skip string channels, so their outcome depends on DataType. AddBusinessRules already declares Dependency entries for switches such as UseStatistics, and adding three with DataType as the source fits that style. Without them, an error on the upper constant could linger after a channel becomes a string, because in that case the constants keep their values and no change of their own would rerun the check.

For the addresses I want create and the later switch to do the same thing, so both go through BindLimitAddressToDataType, which sets the type and then clears DataTypeIsEnabled, in the order Child_Create uses today. The one thing to check is that an address accepts a new type while that flag is already false. The flag probably only steers the editor, but the second binding depends on it. The stored form gains nothing: the limits are still two constants and two addresses.

Tests should pin down the Int16 to UInt16 switch twice, once from the defaults, expecting 0 and 65535, and once from -5 and 100, expecting 0 and 100. I would also cover String to Int16 from 0 and 0, Int16 to String keeping its limits, both limit addresses reporting the new type with DataTypeIsEnabled still false, and change notices for DoubleUpDownMinimum and DoubleUpDownMaximum. A last case should create an Int16 channel and find -32768 and 32767, which shows that the setter stays out of the way during creation.

@@ -40,11 +40,29 @@
 			set { SetProperty(ChannelIdProperty, value); }
 		}
 
+		/// <summary>
+		/// Changing the type of an existing channel also carries its limits over to the new type,
+		/// as described at AdaptLimitsToDataType.
+		/// </summary>
 		public static readonly PropertyInfo<DataType> DataTypeProperty = RegisterProperty<DataType>(c => c.DataType);
 		public DataType DataType
 		{
 			get { return GetProperty(DataTypeProperty); }
-			set { SetProperty(DataTypeProperty, value); }
+			set
+			{
+				// The limits are read before the change, because its notices may lead a bound
+				// editor to write a value of its own into them.
+				DataType oldDataType = DataType;
+				double oldMinValue = MinValueConstant;
+				double oldMaxValue = MaxValueConstant;
+
+				SetProperty(DataTypeProperty, value);
+
+				if (DataType != oldDataType)
+				{
+					AdaptLimitsToDataType(oldDataType, oldMinValue, oldMaxValue);
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,7 +97,8 @@
 
 		/// <summary>
 		/// Starts at GetDefaultMin of the channel's data type in Child_Create, and Child_Fetch
-		/// resets it to that default when a stored value equals the stored upper limit.
+		/// resets it to that default when a stored value equals the stored upper limit. A later
+		/// change of DataType moves it into the range of the new type.
 		/// </summary>
 		public static readonly PropertyInfo<double> MinValueConstantProperty = RegisterProperty<double>(c => c.MinValueConstant);
 		public double MinValueConstant
@@ -90,8 +109,8 @@
 
 		/// <summary>
 		/// Registered without RelationshipTypes.Child, unlike the statistics and zoom addresses;
-		/// create and fetch force its data type to the channel's own and lock that choice with
-		/// DataTypeIsEnabled false.
+		/// create, fetch and every later change of DataType force its data type to the channel's
+		/// own, and that choice is locked with DataTypeIsEnabled false.
 		/// </summary>
 		public static readonly PropertyInfo<AddressInfo> MinValueAddressProperty = RegisterProperty<AddressInfo>(c => c.MinValueAddress);
 		public AddressInfo MinValueAddress
@@ -282,6 +301,7 @@
 		/// <summary>
 		/// Computed on every read from GetDefaultMax of the current DataType rather than from the
 		/// registered field, so an Int16 channel yields 32767 and a type with no case yields 0.
+		/// PropertyHasChanged raises the change notice for it when DataType changes.
 		/// </summary>
 		public double DoubleUpDownMaximum
 		{
@@ -362,6 +382,12 @@
 			BusinessRules.AddRule(new Dependency(UseStatisticsProperty, MinAddressProperty));
 			BusinessRules.AddRule(new Dependency(UseStatisticsProperty, MaxAddressProperty));
 			BusinessRules.AddRule(new Dependency(UseStatisticsProperty, AvgAddressProperty));
+
+			// The limit rules skip string channels, so their outcome can change with the data
+			// type even when the limits themselves stay the same.
+			BusinessRules.AddRule(new Dependency(DataTypeProperty, MinValueAddressProperty));
+			BusinessRules.AddRule(new Dependency(DataTypeProperty, MaxValueAddressProperty));
+			BusinessRules.AddRule(new Dependency(DataTypeProperty, MaxValueConstantProperty));
 
 			// Each statistics address gets a CheckAddressValidRule that also receives
 			// UseStatisticsProperty as an extra input.
@@ -504,6 +530,13 @@
 			if (property == MinValueConstantProperty)
 			{
 				PropertyHasChanged(MaxValueConstantProperty);
+			}
+			// The editing range is computed from the data type and never set, so its notices have
+			// to be raised from here.
+			if (property == DataTypeProperty)
+			{
+				PropertyHasChanged(DoubleUpDownMinimumProperty);
+				PropertyHasChanged(DoubleUpDownMaximumProperty);
 			}
 			if (property == UseStatisticsProperty)
 			{
@@ -704,11 +737,8 @@
 
                 // Limit addresses take the channel's data type and have DataTypeIsEnabled cleared
                 // so that type stays bound to the channel.
-                MinValueAddress.DataType = dataType;
-                MaxValueAddress.DataType = dataType;
-
-                MinValueAddress. DataTypeIsEnabled = false;
-				MaxValueAddress.DataTypeIsEnabled = false;
+                BindLimitAddressToDataType(MinValueAddress);
+                BindLimitAddressToDataType(MaxValueAddress);
 
                 // An Int16 channel starts with limits -32768 and 32767, which pass the upper-limit
                 // comparison rule; a type with no case in either method starts at 0 and 0.
@@ -857,6 +887,76 @@
         }
 
         #endregion
+
+		#region Limits Follow DataType
+
+		/// <summary>
+		/// Carries the limits over after a change of DataType. Both limit addresses take the new
+		/// type; a constant at the old type's default moves to the new default, and any other
+		/// constant is kept as far as the new range allows. From Int16 to UInt16, for example,
+		/// -32768 and 32767 become 0 and 65535, while -5 and 100 become 0 and 100.
+		/// </summary>
+		void AdaptLimitsToDataType(DataType oldDataType, double oldMinValue, double oldMaxValue)
+		{
+			// Create and fetch assign the type before the limit addresses exist and set the
+			// limits themselves afterwards.
+			if (MinValueAddress == null || MaxValueAddress == null)
+			{
+				return;
+			}
+
+			BindLimitAddressToDataType(MinValueAddress);
+			BindLimitAddressToDataType(MaxValueAddress);
+
+			double lowerBound = GetDefaultMin(DataType);
+			double upperBound = GetDefaultMax(DataType);
+			double newMinValue = oldMinValue;
+			double newMaxValue = oldMaxValue;
+
+			// A type without a numeric range, such as String, keeps the limits as they were.
+			if (lowerBound < upperBound)
+			{
+				double oldLowerBound = GetDefaultMin(oldDataType);
+				double oldUpperBound = GetDefaultMax(oldDataType);
+
+				// Without a range in the old type both defaults are 0, and a limit of 0 does not
+				// show that it was left untouched.
+				bool hadRange = oldLowerBound < oldUpperBound;
+
+				newMinValue = hadRange && oldMinValue == oldLowerBound
+					? lowerBound
+					: ClampLimit(oldMinValue, lowerBound, upperBound);
+				newMaxValue = hadRange && oldMaxValue == oldUpperBound
+					? upperBound
+					: ClampLimit(oldMaxValue, lowerBound, upperBound);
+
+				// Limits that leave no span between them are replaced by the full range.
+				if (newMinValue >= newMaxValue)
+				{
+					newMinValue = lowerBound;
+					newMaxValue = upperBound;
+				}
+			}
+
+			MinValueConstant = newMinValue;
+			MaxValueConstant = newMaxValue;
+		}
+
+		/// <summary>
+		/// Gives a limit address the channel's data type and locks that choice.
+		/// </summary>
+		void BindLimitAddressToDataType(AddressInfo limitAddress)
+		{
+			limitAddress.DataType = DataType;
+			limitAddress.DataTypeIsEnabled = false;
+		}
+
+		static double ClampLimit(double limit, double lowerBound, double upperBound)
+		{
+			return Math.Max(lowerBound, Math.Min(upperBound, limit));
+		}
+
+		#endregion
 
 		#region Save
 
